Switching the client between server sets, such as a test platform and the live one, means rewriting every PlatformIP, PlatformPort and Validate line in Servers.txt by hand, or changing the ports in code as the tests and the example player do. Servers.txt should be able to hold several sets side by side, with keys written as Name.Key, plus a line choosing the active one. A launch argument of the form -serverProfile=Name should override that choice. When the chosen set lacks a key, the plain key applies. Files without profiles must behave exactly as today.

Today GetSetting reads Servers.txt on every call and scans for the first line whose first tab-separated field equals the key. It returns the second field, or an empty string if nothing matches. The static initialisers of m_strIP and m_iPort call it once when the type is first touched, and ValidateServer does the same for its IP, port and sid. So the whole client points at whatever single set of values sits in the file. The only other way to aim it elsewhere is to assign the statics from code, which is what the test and the example player do with m_iPort.

The gap is that the file can describe only one environment. A developer who wants to try a test platform has two choices: edit several lines and remember to put them back, or keep separate copies of the file. Both are easy to get wrong, because the platform and the validate server must be switched together. What I want is for one file to carry all sets, with a single switch choosing between them. A launch argument should also be able to flip that switch without touching the file at all.

I keep the file format backward compatible. A profiled value is just another line whose key is the profile name, a dot, and the ordinary key, such as Test.PlatformIP. The active profile comes from a -serverProfile=Name command-line argument if one is present, and otherwise from a line whose key is Profile. GetSetting then looks for the profiled key first and falls back to the plain key. It still returns an empty string when neither exists. Old files have no Profile line and no dotted keys. The profile therefore resolves to empty, the profiled lookup is skipped, and the plain lookup behaves exactly as the old loop did, including throwing on a matching line that lacks a tab.

I also considered a separate override file, or an environment variable per key. The override file doubles the number of config files to ship and keep in sync. Per-key environment variables bring back the problem of switching several values in step. A profile name is one value that moves the platform and validate settings together. That is the point here, since ValidateServer reads its settings through the same GetSetting.

To keep the scan in one place, the loop moves into a small helper that returns null when the key is absent rather than an empty string. That lets GetSetting tell "not found" apart from a line whose value is genuinely empty. An empty Test.PlatformIP value is returned as empty, not silently replaced by the plain value. A second helper works out the profile from the lines GetSetting has already read, so the file is still read once per call, as before. The argument name and the Profile key become constants. Being compile-time constants, they are safe to use from the static initialisers no matter where they are declared.

Static initialiser order is the edge I had to watch. Initialisers run in textual order, and m_strIP is the first static that calls GetSetting. If the active profile were cached in a static field declared lower down, it would still be null when m_strIP is initialised. Resolving the profile inside each GetSetting call avoids that entirely.

Here is an example. Take a file with the lines Profile/Test, PlatformIP/a and Test.PlatformIP/b, each pair separated by a tab. Today GetSetting("PlatformIP") returns a, and the other two lines are never matched. Under the new lines it returns b. Launched with -serverProfile=Live, it looks for Live.PlatformIP, finds nothing and returns a. Launched with -serverProfile= and an empty name, the profile is empty, so the file's Profile line is ignored and a is returned. That gives a way to force the plain values. For a file with only PlatformPort/9000, both versions return 9000, and GetSetting("Missing") returns an empty string in both.

The command-line argument wins over the file because the point of an argument is to override a shipped default without rebuilding. Mobile builds have no meaningful arguments and will simply use the file's Profile line. Matching on the argument prefix is ordinal, so an argument with a different case is ignored rather than half-matched.

Nothing about the socket, the login messages or Update changes, and no caller needs to change. The tests and the example player keep assigning m_iPort after the type has initialised, which still wins over anything read from the file. The file header comment needs a sentence on profiles, and the GetSetting summary has to describe the lookup order, since its current wording says only that the first matching line is used.

A test should write a Servers.txt with a Profile line plus plain and profiled keys and check that the profiled value is returned. It should also cover the fallback to the plain key when the profiled one is missing, and that a file without profiles returns the same values as before. Covering the command-line override inside the test runner is awkward because the arguments are fixed by the process. So that case is probably best checked by hand from a launched player.

@@ -1,6 +1,9 @@
 /*
  * Reads server settings from a tab-separated config file and runs the login exchange with the
- * platform server over one static socket. ConnectPlatform creates the polling object on first use,
+ * platform server over one static socket. A setting may also be given per profile as Name.Key; the
+ * active profile comes from a -serverProfile=Name command-line argument, or else from the file's
+ * Profile line, and a key missing from the profile falls back to the plain key.
+ * ConnectPlatform creates the polling object on first use,
  * connects if needed, and runs the callback only once connected. The Send methods serialise packed
  * structs under the logon main command. Each frame Update handles every received reply. A login
  * success stores the validate reply, saves the account for normal logins and opens the server
@@ -16,6 +19,9 @@
 // the platform (account) server's client; its object polls the connection each frame
 public class PlatformServer : MonoBehaviour
 {
+    const string PROFILE_KEY = "Profile";
+    const string PROFILE_ARG = "-serverProfile=";
+
     public static string m_strIP = GetSetting("PlatformIP");
     public static int m_iPort = int.Parse(GetSetting("PlatformPort"));
 
@@ -26,18 +32,48 @@
 
     /// <summary>
     /// Returns the second tab-separated field of the first line whose first field equals the key,
-    /// or empty if no line matches; for example, a line PlatformIP&lt;tab&gt;x gives x. The file is
-    /// read again on every call.
+    /// or empty if no line matches; for example, a line PlatformIP&lt;tab&gt;x gives x. When a
+    /// profile is active, a line keyed Profile.Key is looked up first and the plain key is used
+    /// only if it is missing. The file is read again on every call.
     /// </summary>
     public static string GetSetting(string strKey)
     {
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "Servers.txt")))
+        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "Servers.txt"));
+        string strProfile = GetProfile(lines);
+        if (strProfile.Length > 0)
+        {
+            string strProfileValue = FindSetting(lines, strProfile + "." + strKey);
+            if (strProfileValue != null)
+                return strProfileValue;
+        }
+        string strValue = FindSetting(lines, strKey);
+        if (strValue != null)
+            return strValue;
+        return string.Empty;
+    }
+
+    // Returns the second field of the first line keyed strKey, or null if no line has that key.
+    static string FindSetting(string[] lines, string strKey)
+    {
+        foreach (string line in lines)
         {
             string[] items = line.Split('\t');
             if (items[0] == strKey)
                 return items[1];
         }
-        return string.Empty;
+        return null;
+    }
+
+    // The command-line argument wins over the file's Profile line; an empty result means no profile.
+    static string GetProfile(string[] lines)
+    {
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (arg.StartsWith(PROFILE_ARG, StringComparison.Ordinal))
+                return arg.Substring(PROFILE_ARG.Length);
+        }
+        string strProfile = FindSetting(lines, PROFILE_KEY);
+        return strProfile ?? string.Empty;
     }
 
     public static NetState GetNS()
